The window tests check the saved file only once, for a freshly loaded two-column file with a custom separator. Nothing checks that what the user does in the grid reaches the file written by the Save dialog. That covers deleting a row or a column, choosing the semicolon separator, loading without a header line, and changing a mapping after first choosing it. A regression there would silently write wrong vendor files. The suite should cover these cases. Saving and loading a custom-separated file should also be simple to repeat, so each new case stays short.

Today each test that saves spells out the same three steps. It takes a fresh temp path from Path.GetTempFileName and puts it in the FileName of the sfdSave dialog. Then it invokes sfdSave_FileOk with a new CancelEventArgs and reads the file back. SaveGridWritesMappedHeaderAndRows does this, and SortKeepsRowZeroFirst does it again at its end. The only exact check of the saved text is in SaveGridWritesMappedHeaderAndRows. It expects "CompanyName|Select" + Environment.NewLine + "|\nAcme|Rome\n|\n" after a "|"-separated load with a header, where only the first combo is mapped.

That one check fixes the format well. The header line joins the combo texts with the separator and ends with Environment.NewLine. Every row after it ends with "\n". The empty row 0 and the last empty row are each written as a bare separator. It says nothing about the grid after the user has changed it. DeleteRowRemovesCurrentRow and DeleteColumnKeepsOtherMappings check only the DataTable, the grid's headers and the combos. They never look at what a save writes afterwards. No test saves with the semicolon separator, or after a load without a header line. So a save that still walks the old column count, or that ignores the chosen separator, would pass the whole suite.

I want to add four cases, plus two small helpers that keep them readable. The first helper, Save, holds the three repeated steps and returns the written text. The second, LoadCustom, types "|" into txtbCustom and loads through rbtnCustom with a header line. Two existing places already repeat that pair of lines, in LoadSplitsBySeparatorWithOrWithoutHeader and in the save test. A parameter for the separator or the header flag is not worth it yet. The semicolon and tab cases go through Load directly, and every custom load in the suite uses "|" with a header.

I also considered calling sfdSave_FileOk inline in every new test, as the present tests do. Four more copies of the temp-path and dialog lines would hide what each case checks. A helper with an expected string is closer to how the reader thinks about the file. Save returns the content rather than the path because no test needs the path afterwards. The existing test that checks for no "z" only needs the text.

The first new case deletes a row and then saves. I load "Company|Town\nAcme|Rome\nBeta|Oslo\n" through LoadCustom. Given the behaviour the existing tests pin down, the grid then has row 0 empty, Acme in row 1 and Beta in row 2. I put the current cell on Rows[1] and call btnDeleteRow_Click. DeleteRowRemovesCurrentRow shows that the current cell's row is the one removed. Nothing is mapped, so both combos read "Select". The expected text is "Select|Select" + Environment.NewLine + "|\nBeta|Oslo\n|\n". A save that still saw Acme would fail there.

The second case does the same for a column. It repeats the setup of DeleteColumnKeepsOtherMappings without the Country detour: combo 0 on CompanyName, combo 2 on City, the current cell in column 1, then btnDeleteColumn_Click. That test shows the table drops to two columns and the combos shift to "CompanyName" and "City". The save should then write "CompanyName\tCity" + Environment.NewLine + "\t\nBeta\tOslo\nAcme\tRome\nCore\tBern\n\t\n". The rows keep their load order because nothing was sorted. The bare separator for two columns is one tab, as it is one "|" in the existing case. I deliberately use two columns so the expected text needs no guess about how a three-column empty row is joined.

The third case saves with rbtnSemicolon checked. I load "Company;Town\nAcme;Rome\n" with the header checkbox on and map combo 1 to City. The separator that joins the save is probably the same one chosen for loading, as in the custom case. The expected text is "Select;City" + Environment.NewLine + ";\nAcme;Rome\n;\n". In the same test I load "Acme;Rome\n" with the header checkbox off. LoadSplits shows that this single line lands in row 1, so row 0 is still the empty mapping row. With nothing mapped, the save should give "Select;Select" + Environment.NewLine + ";\nAcme;Rome\n;\n". A second Load in one test rebuilds the grid and combos. LoadSplits already relies on that.

The fourth case checks that the header line shows the latest mapping, not the first one. In LoadCustom's two-column file, combo 0 first takes City and then CompanyName. MappedNameLeavesOtherCombosAndComesBack shows that replacing a name puts it back in the other lists. So combo 1 can then take City. The save must start with "CompanyName|City" + Environment.NewLine, and the whole text is "CompanyName|City" + Environment.NewLine + "|\nAcme|Rome\n|\n". If the header were built from stale state, City would show up in the wrong column.

The existing save test and the sort test switch to the helpers without changing what they assert. The save test keeps its exact expected string and its comment about Environment.NewLine and the bare separators. The sort test keeps Assert.DoesNotContain("z", ...), now on Save(). LoadSplits keeps both its assertions after the custom load. No check is dropped or loosened.

One edge I want pinned down is Environment.NewLine against "\n". Under X on Mono the two are probably the same string. That is why every expected text keeps them apart, as the existing test does. The expected strings stay right where Environment.NewLine is "\r\n", and they would catch a change that ended data rows with the platform newline too.

Temp files are not cleaned up, by Load today or by Save. That is a separate matter, and I leave it alone rather than widen this change.

The file's opening comment holds as well as it did before. Every test except StartShowsTitleAndIcon and BrowseShowsChosenPath still loads through btnLoad_Click and checks the grid, the combos or the file that sfdSave_FileOk writes. The reflection helpers Get and Call are used as before, and the field and handler names are the ones the suite already reaches. That covers sfdSave, txtbCustom, rbtnSemicolon, btnDeleteRow_Click and btnDeleteColumn_Click. A renamed field still fails loudly in Get.

@@ -77,6 +77,23 @@
             Load("rbtnTab", true, "Company\tPhone\tTown\nBeta\t2\tOslo\nAcme\t1\tRome\nCore\t3\tBern\n");
         }
 
+        // Types "|" into the custom separator box and loads text whose first line is the header.
+        private void LoadCustom(string text)
+        {
+            Get<TextBox>("txtbCustom").Text = "|";
+            Load("rbtnCustom", true, text);
+        }
+
+        // Points the save dialog at a fresh temp file, saves as its OK button does and returns
+        // what was written.
+        private string Save()
+        {
+            string path = Path.GetTempFileName();
+            Get<SaveFileDialog>("sfdSave").FileName = path;
+            Call("sfdSave_FileOk", new CancelEventArgs());
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void StartShowsTitleAndIcon()
         {
@@ -110,8 +127,7 @@
             Assert.Equal("Column1", Grid.Columns[1].HeaderText);
             Assert.Equal("Rome", Grid.Rows[1].Cells[1].Value);
 
-            Get<TextBox>("txtbCustom").Text = "|";
-            Load("rbtnCustom", true, "Company|Town\nAcme|Rome\n");
+            LoadCustom("Company|Town\nAcme|Rome\n");
             // The separator comes from txtbCustom, and two columns give two combos.
             Assert.Equal(2, Get<ComboBox[]>("cbBoxes").Length);
             Assert.Equal("Rome", Grid.Rows[1].Cells["Town"].Value);
@@ -143,6 +159,16 @@
             DataTable table = (DataTable)Grid.DataSource;
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal("Core", table.Rows[2][0]);
+        }
+
+        [Fact]
+        public void SaveLeavesOutDeletedRow()
+        {
+            LoadCustom("Company|Town\nAcme|Rome\nBeta|Oslo\n");
+            // Acme is row 1; once it is deleted only Beta lies between the two bare separators.
+            Grid.CurrentCell = Grid.Rows[1].Cells[0];
+            Call("btnDeleteRow_Click", EventArgs.Empty);
+            Assert.Equal("Select|Select" + Environment.NewLine + "|\nBeta|Oslo\n|\n", Save());
         }
 
         [Fact]
@@ -166,18 +192,52 @@
         }
 
         [Fact]
+        public void SaveLeavesOutDeletedColumn()
+        {
+            LoadVendors();
+            Combo(0).SelectedItem = "CompanyName";
+            Combo(2).SelectedItem = "City";
+            Grid.CurrentCell = Grid.Rows[1].Cells[1];
+            Call("btnDeleteColumn_Click", EventArgs.Empty);
+            // Phone is gone from the header and from every row, and the rows keep their load
+            // order; with two columns left an empty row is a single tab.
+            Assert.Equal("CompanyName\tCity" + Environment.NewLine + "\t\nBeta\tOslo\nAcme\tRome\nCore\tBern\n\t\n", Save());
+        }
+
+        [Fact]
         public void SaveGridWritesMappedHeaderAndRows()
         {
-            Get<TextBox>("txtbCustom").Text = "|";
-            Load("rbtnCustom", true, "Company|Town\nAcme|Rome\n");
-            Combo(0).SelectedItem = "CompanyName";
-            string path = Path.GetTempFileName();
-            Get<SaveFileDialog>("sfdSave").FileName = path;
-            Call("sfdSave_FileOk", new CancelEventArgs());
+            LoadCustom("Company|Town\nAcme|Rome\n");
+            Combo(0).SelectedItem = "CompanyName";
             // The header line joins the combo texts with the separator and ends with
             // Environment.NewLine, while rows end with \n; the empty row 0 and a last empty row
             // are each written as a bare separator.
-            Assert.Equal("CompanyName|Select" + Environment.NewLine + "|\nAcme|Rome\n|\n", File.ReadAllText(path));
+            Assert.Equal("CompanyName|Select" + Environment.NewLine + "|\nAcme|Rome\n|\n", Save());
+        }
+
+        [Fact]
+        public void SaveUsesChosenSeparatorWithOrWithoutHeader()
+        {
+            Load("rbtnSemicolon", true, "Company;Town\nAcme;Rome\n");
+            Combo(1).SelectedItem = "City";
+            // The semicolon joins the header, the empty row 0, the data and the last empty row.
+            Assert.Equal("Select;City" + Environment.NewLine + ";\nAcme;Rome\n;\n", Save());
+
+            Load("rbtnSemicolon", false, "Acme;Rome\n");
+            // Without a header line row 0 is still left empty, and unmapped combos write Select.
+            Assert.Equal("Select;Select" + Environment.NewLine + ";\nAcme;Rome\n;\n", Save());
+        }
+
+        [Fact]
+        public void SaveWritesLatestMapping()
+        {
+            LoadCustom("Company|Town\nAcme|Rome\n");
+            // City is chosen for combo 0, then given up for CompanyName and taken by combo 1, so
+            // the header names each column by its last choice.
+            Combo(0).SelectedItem = "City";
+            Combo(0).SelectedItem = "CompanyName";
+            Combo(1).SelectedItem = "City";
+            Assert.Equal("CompanyName|City" + Environment.NewLine + "|\nAcme|Rome\n|\n", Save());
         }
 
         [Fact]
@@ -204,12 +264,9 @@
                          new object[] { Grid.Rows[1].Cells[0].Value, Grid.Rows[2].Cells[0].Value, Grid.Rows[3].Cells[0].Value });
 
             // The descending sort's filler row is not saved.
-            string path = Path.GetTempFileName();
-            Get<SaveFileDialog>("sfdSave").FileName = path;
-            Call("sfdSave_FileOk", new CancelEventArgs());
             // No loaded cell and no saved header contains a z, so a z could only come from
             // something other than the grid's rows.
-            Assert.DoesNotContain("z", File.ReadAllText(path));
+            Assert.DoesNotContain("z", Save());
         }
 
         [Fact]
